The scene builders are wired by hand, and the two swipe-menu scenes are not checked by the compiler at all. The shared swipe-menu builder reaches the Play script through `dynamic`, so a misspelt or renamed field only fails when that scene loads. The same button wiring and the same placeholder texture names are also copied out for Play, Back and Replay, and the six uniform parts are copied line by line. I want every scene's wiring checked at compile time and these repeated patterns written once. Every scene must build exactly the objects, components, order and placeholder names it builds now.

Today `SwipeMenu<T>` serves both the "SceneSelection" and "Worldcup" entries. Its type parameter is only constrained to `Component, new()`, so it cannot name the `play`, `play_tex` and `click` fields that `ScenePlay` and `WScenePlay` both have. The comment above the variable says so and explains why it is typed `dynamic`. That works, but the price is real. A field renamed in either script still compiles, and the scene then throws a runtime binder exception the moment `load SceneSelection` or `load Worldcup` is run. Nothing else in the file has that weakness. Every other builder assigns its fields through the concrete script type.

The second weakness is repetition. Play in the swipe menus, `WBack` and `Replay` are wired the same way. A `GUITexture` goes on the named object, a two-element texture array is named `field[0]` and `field[1]`, and `Click` is called on the same object, which adds an `AudioSource` and returns the click clip. Each copy spells out its texture names by hand. `gun.reload` does the same for three frames. In `WcupScene`, six lines each add a `Renderer` to a named object and take its `gameObject`. The empty "ChallengeSelection" entry is another scene that will probably need wiring like this, and copying these lines again is how mistakes such as a wrong index or a wrong object name slip in.

One way to drop `dynamic` is to keep `SwipeMenu<T>` generic and constrain `T` to a shared base class or interface. But the two Play scripts live elsewhere in the program, and I should not reshape them just to serve the scene builder. Reflection on field names would keep the runtime failure, only more verbosely. What the code itself suggests is simpler. The only part that differs between the two menus is which script goes on "Play", so the menu can take that step as an `Action`. Each dictionary entry then writes it against the concrete type, and the compiler checks the field names there.

The swipe menu becomes `SwipeMenu(int maxValue, Action addPlay)`. It adds `SwipeControl` to "Play" and sets `maxValue`, then calls `addPlay`, then calls `Back`. That is the same order as now, where `Add<T>("Play")` follows the `SwipeControl`. The order matters because `Add` puts components on objects in sequence, and the scripts probably start in that order when the first frame runs. I keep the comment about maxValue + 1 items, and I rewrite the part about `dynamic`, which would otherwise be false.

For the button wiring I want one helper that returns all three values, so the callers can assign them straight to their fields. I use a tuple and a deconstructing assignment, as in `(play.play, play.play_tex, play.click) = Button("Play", "play_tex")`. I choose this over `out` parameters. `out` works only on fields, and although `sound_tex` is already passed that way, I do not want to assume the same of `play_tex`, `back_tex` or `replay_tex`. Deconstruction assigns to fields and properties alike. The program already relies on C# 7 features elsewhere, such as the `case ... when` pattern, so tuples fit.

Inside `Button` the side effects must run in today's order. The `GUITexture` is added to the object first. Then the textures are made, then `Click` runs and adds the `AudioSource`. I build the tuple from locals in exactly that sequence. The deconstructing assignment evaluates the whole right-hand side before it assigns anything, so the fields end up holding the same objects as today. The only difference is that they are set after all three values are made rather than one by one. These are plain script fields that nothing reads while the level is being built, so I expect no visible difference. That is worth checking if any of them turns out to be a property with a side effect.

The indexed names get a small helper, `Frames(field, count)`. It builds the strings `field[0]` to `field[count - 1]` with `Enumerable.Range` and passes them to `Tex`. I give it its own name rather than overloading `Tex`. `Tex("reload", 3)` would in fact resolve correctly, but a reader could easily take it for two texture names. `System.Linq` is already imported, so no new using is needed.

Take "SceneSelection" as an example. Today it adds `SwipeControl` with `maxValue` 4 to "Play", then `ScenePlay`, then a `GUITexture` with textures "play_tex[0]" and "play_tex[1]", then an `AudioSource` and a "click" clip, then the Back wiring with "back_tex[0]" and "back_tex[1]". With the new lines, `Frames("play_tex", 2)` yields exactly "play_tex[0]" and "play_tex[1]". `Button("Back", "back_tex")` yields the same back textures, and every component lands on the same object in the same order. For `InfinitPlay`, `Frames("reload", 3)` gives "reload[0]", "reload[1]" and "reload[2]", the same three names as the literal list it replaces.

`Replay` takes the same `Button` call with "Replay" and "replay_tex". `Back` shrinks to adding `WBack` plus one deconstruction. The "Worldcup" entry is the "SceneSelection" entry with `WScenePlay` and 9. The two lambdas look alike, but they cannot merge without bringing back the typing problem. Each one is only two lines now, and each is checked.

The uniform parts get `Part(name)`, which returns `Add<Renderer>(name).gameObject`. The six assignments keep their order from "Head" to "LThigh", so the renderers are created in the same sequence. The shared flag array line and its comment stay as they are. That sharing is deliberate and unrelated to this change.

Some edges need care. `Add` still looks up an existing object by name, so `Button("Play", ...)` after `addPlay` has put `ScenePlay` on "Play" still reuses that object. `Click` is unchanged, and `Speaker` keeps its `out` form because `sound_tex` is known to be a field. The `Scenes.All` dictionary keeps the same keys and the same kind of `Action` values. The program's host still calls `Scenes.All[name]()` and the load command still checks `ContainsKey`, so nothing outside this class changes.

A test should load "SceneSelection", "Worldcup", "InfinitPlay" and "WcupScene". For each one it should compare the printed output and the object and component layout with what they give today. It should also pin down the texture names on Play, Back, Replay and the gun's reload frames, and the `maxValue` of 4 and 9 on the two swipe controls.

With `dynamic` gone, the file no longer needs the runtime binder at all. A renamed field on either Play script now fails at compile time instead of at load time.

@@ -14,8 +14,16 @@
     public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>
     {
         ["Menu"] = Menu,
-        ["SceneSelection"] = () => SwipeMenu<ScenePlay>(4),
-        ["Worldcup"] = () => SwipeMenu<WScenePlay>(9),
+        ["SceneSelection"] = () => SwipeMenu(4, () =>
+        {
+            var play = Add<ScenePlay>("Play");
+            (play.play, play.play_tex, play.click) = Button("Play", "play_tex");
+        }),
+        ["Worldcup"] = () => SwipeMenu(9, () =>
+        {
+            var play = Add<WScenePlay>("Play");
+            (play.play, play.play_tex, play.click) = Button("Play", "play_tex");
+        }),
         ["WcupScene"] = WcupScene,
         ["YouWin"] = () => Add<YouWin>("YouWin"),
         ["WIN"] = () => Add<worldcupWin>("Title").title = Add<TextMesh>("Title"),
@@ -36,25 +44,19 @@
         ad.admob.SetActive(false);
     }
 
-    // Play over a swipe menu of maxValue + 1 items, with its script T (ScenePlay or WScenePlay), and Back.
-    static void SwipeMenu<T>(int maxValue) where T : Component, new()
+    // Play over a swipe menu of maxValue + 1 items, and Back. addPlay puts the menu's own script
+    // (ScenePlay or WScenePlay) on Play and wires it, so its fields are checked against that type.
+    static void SwipeMenu(int maxValue, Action addPlay)
     {
         Add<SwipeControl>("Play").maxValue = maxValue;
-        // This is dynamic because T is only known to be a Component, and both script types have
-        // fields with these names.
-        dynamic play = Add<T>("Play");
-        play.play = Add<GUITexture>("Play");
-        play.play_tex = Tex("play_tex[0]", "play_tex[1]");
-        play.click = Click("Play");
+        addPlay();
         Back();
     }
 
     static void Back()
     {
         var back = Add<WBack>("Back");
-        back.back = Add<GUITexture>("Back");
-        back.back_tex = Tex("back_tex[0]", "back_tex[1]");
-        back.click = Click("Back");
+        (back.back, back.back_tex, back.click) = Button("Back", "back_tex");
     }
 
     static void WcupScene()
@@ -72,12 +74,12 @@
         // All six parts share one array, so each part's texture for a country is the flag texture
         // of that country.
         kit.headArr = kit.bodyArr = kit.RFootArr = kit.LFootArr = kit.RThighArr = kit.LThighArr = Tex(WorldCupLogic.countries);
-        kit.head = Add<Renderer>("Head").gameObject;
-        kit.body = Add<Renderer>("Body").gameObject;
-        kit.RFoot = Add<Renderer>("RFoot").gameObject;
-        kit.LFoot = Add<Renderer>("LFoot").gameObject;
-        kit.RThigh = Add<Renderer>("RThigh").gameObject;
-        kit.LThigh = Add<Renderer>("LThigh").gameObject;
+        kit.head = Part("Head");
+        kit.body = Part("Body");
+        kit.RFoot = Part("RFoot");
+        kit.LFoot = Part("LFoot");
+        kit.RThigh = Part("RThigh");
+        kit.LThigh = Part("LThigh");
     }
 
     static void InfinitPlay()
@@ -85,7 +87,7 @@
         var gun = Add<Move1>("Gun");
         gun.gun = new Texture2D("gun");
         gun.shootGun = new Texture2D("shootGun");
-        gun.reload = Tex("reload[0]", "reload[1]", "reload[2]");
+        gun.reload = Frames("reload", 3);
         gun.playerGun = Add<GUITexture>("Gun");
         // The gun starts with its idle texture. Because the level is still being built, this
         // prints nothing.
@@ -108,9 +110,7 @@
         enemy.transform.position = new Vector3(400, 240, 0);
         Add<Animator>("Enemy");
         var replay = Add<Replay>("Replay");
-        replay.replay = Add<GUITexture>("Replay");
-        replay.replay_tex = Tex("replay_tex[0]", "replay_tex[1]");
-        replay.click = Click("Replay");
+        (replay.replay, replay.replay_tex, replay.click) = Button("Replay", "replay_tex");
         var pause = Add<Pause>("Pause");
         pause.sound = Speaker("Pause", out pause.sound_tex);
         Add<Move>("Move");
@@ -120,6 +120,23 @@
     static T Add<T>(string name) where T : Component, new() => (GameObject.Find(name) ?? new GameObject(name)).AddComponent<T>();
 
     static Texture2D[] Tex(params string[] names) => names.Select(n => new Texture2D(n)).ToArray();
+
+    // The textures of an array field, named after it: field[0] up to field[count - 1].
+    static Texture2D[] Frames(string field, int count) =>
+        Tex(Enumerable.Range(0, count).Select(i => $"{field}[{i}]").ToArray());
+
+    // A two-state button on the object: its GUITexture, its two textures named after the field,
+    // and its click sound. They are made in that order, so the AudioSource follows the GUITexture.
+    static (GUITexture, Texture2D[], AudioClip) Button(string name, string field)
+    {
+        var texture = Add<GUITexture>(name);
+        var tex = Frames(field, 2);
+        var click = Click(name);
+        return (texture, tex, click);
+    }
+
+    // A part of the player's uniform: a Renderer on the object of that name.
+    static GameObject Part(string name) => Add<Renderer>(name).gameObject;
 
     // An AudioSource on the object, and its click sound.
     static AudioClip Click(string name)
